The laneway and area versions of the free-cell search return cells in whatever order the database produces. On double-deep racks this can offer a near cell before the far cell behind it. Once the near cell is used, the far cell cannot be chosen again. Both searches should return far cells first, then sort by row, column and tier, so put-away fills each position back to front.

The shared free-cell SQL already encodes the double-deep rule. A cell with CELL_DEEP above 1 only qualifies while every nearer cell at the same laneway, row, column and tier is unlocked, empty and has no stock. The path-based overload sorts its result with c.CELL_DEEP DESC after PATH_ORDER, so it always offers the far cell first. The laneway overload says outright that no ORDER BY is added. The area overload appends only its IN list. In both, the order is whatever the database happens to produce, which is often primary-key or index order. A caller that takes the first cell and locks it can easily get the near cell of a pair whose far cell is also free. From then on the lock, and later the stored pallet, keep the far cell out of every search until the near cell is emptied. The rack loses capacity for no reason.

I want one ordering that both overloads share, so I am adding a private constant next to FreeCell holding " ORDER BY c.CELL_DEEP DESC, c.CELL_ROW, c.CELL_COLUMN, c.CELL_TIER". It uses the same column order as the tail of the path overload. Its comment explains why depth comes first. I am not putting the ORDER BY inside FreeCell itself. Each overload still has to append its own filter after the base text, and the path overload splices a join into the opening SELECT and adds its own ORDER BY. Keeping the ordering separate and appending it last leaves the WHERE clauses exactly as they are today. I am also leaving the path overload alone. It already orders this way after PATH_ORDER, and rewriting its query text would risk the Replace anchor it depends on.

In the laneway overload the constant goes straight after " AND c.CELL_LANEWAY = @laneway". In the area overload it goes after the closing parenthesis of the IN list. The early return for an empty area list is unchanged, because it never builds SQL. The doc comment that claims the order is left to the database becomes false, so I am rewriting it. No parameters change, and the set of returned cells stays the same; only their order differs. The area overload can cover several laneways, and I deliberately do not sort by laneway. Far cells from all laneways therefore come before any near cell. That matches the goal and keeps any balancing by laneway up to the caller. FIND_IN_SET suggests MySQL. If so, rows with a null CELL_DEEP sort last under DESC, which seems right for cells without a depth.

Take laneway 3, row 1, column 4, tier 2, where the cells at deep 1 and deep 2 are both free and have no stock. Today the result may list deep 1 first. If the caller locks it, the next search drops deep 2, because the NOT EXISTS sees a nearer cell with LOCK_STATUS '1'. With the ordering, deep 2 comes first. Locking it leaves deep 1 free, and the next search still returns deep 1. For areas {5, 9}, the statement now ends with "AND c.AREA_ID IN (@area0, @area1) ORDER BY c.CELL_DEEP DESC, ...".

A test should set up a double-deep pair in one laneway, both free, and check that the far cell comes first from both the laneway and the area overload. It should also check that, at equal depth, cells follow row, column and tier, and that an empty area list still returns nothing without running a query.

@@ -53,6 +53,14 @@
       AND i.CELL_COLUMN = c.CELL_COLUMN AND i.CELL_TIER = c.CELL_TIER AND i.CELL_DEEP > c.CELL_DEEP AND l.GOODS_ID <> @goods))";
 
         /// <summary>
+        /// Put-away order for free cells: far depths before near ones, then row, column and tier.
+        /// A far cell is only free while its near cell is empty and unlocked, so handing out the
+        /// near cell first would block the far one until the near cell is emptied again. Appended
+        /// after an overload's own filter, it closes the statement.
+        /// </summary>
+        private const string FreeCellOrder = " ORDER BY c.CELL_DEEP DESC, c.CELL_ROW, c.CELL_COLUMN, c.CELL_TIER";
+
+        /// <summary>
         /// Shared by every query; nothing is cached between calls, so each result reflects the
         /// database at the time of the call.
         /// </summary>
@@ -95,11 +103,11 @@
         /// <summary>
         /// The appended condition lands in FreeCell's outer WHERE, because the base text ends with
         /// the closing parenthesis of its last AND clause. goodsid switches on the same-material
-        /// rule for double-deep positions. No ORDER BY is added, so the order of the cells is left
-        /// to the database.
+        /// rule for double-deep positions. Cells come back in FreeCellOrder, so a far cell is
+        /// offered before the near cell in front of it.
         /// </summary>
         public async Task<IEnumerable<Cell>> GetFreeCell(int laneway, int? spec, string pallet, int? goodsid) =>
-            (await _database.SqlQuery<T_WH_CELL>(FreeCell + " AND c.CELL_LANEWAY = @laneway",
+            (await _database.SqlQuery<T_WH_CELL>(FreeCell + " AND c.CELL_LANEWAY = @laneway" + FreeCellOrder,
                 new Dictionary<string, object> { ["@pallet"] = pallet, ["@spec"] = spec, ["@goods"] = goodsid, ["@laneway"] = laneway })).Select(ToCell);
 
         public async Task<IEnumerable<Cell>> GetFreeCell(IEnumerable<int> area, int? spec, string pallet)
@@ -114,7 +122,9 @@
             // One numbered parameter per area: areas {5, 9} give @area0 = 5 and @area1 = 9, and
             // the clause AND c.AREA_ID IN (@area0, @area1).
             for (var i = 0; i < areas.Length; i++) parameters[$"@area{i}"] = areas[i];
-            return (await _database.SqlQuery<T_WH_CELL>(FreeCell + $" AND c.AREA_ID IN ({string.Join(", ", areas.Select((_, i) => $"@area{i}"))})", parameters)).Select(ToCell);
+            // The ordering follows the IN list, as in the laneway overload; laneways are not
+            // sorted, so far cells of every laneway in the areas come before any near cell.
+            return (await _database.SqlQuery<T_WH_CELL>(FreeCell + $" AND c.AREA_ID IN ({string.Join(", ", areas.Select((_, i) => $"@area{i}"))})" + FreeCellOrder, parameters)).Select(ToCell);
         }
 
         /// <summary>
